In the bag, every press of the equipment, material, prop or soul tab throws away the sub-filter the player had picked there and sets the popup back to "quanbu". Someone comparing one kind of equipment with a soul has to pick the same filter again after each switch. Each of these tabs should come back with the sub-filter last chosen on it, with the popup label and the grid agreeing. Pressing the tab that is already open should still return it to everything, and initialising the bag should still start with no sub-filter on any tab.

The four tab handlers that carry a sub-filter, EquipBtn, MaterialBtn, PropBtn and SoulBtn, have the same body apart from the tab number. Each sets g_typeone, repaints the tab sprites through SetBg, sets g_typetwo to -1, shows the popup, calls refreshtypetwo and raises the two refresh flags. The -1 is where the player's choice is lost: it is written on every press, whatever was selected on that tab before.

The popup loses the choice as well. In refreshtypetwo, cases 1 to 4 each begin by setting m_shaixuanlist.selection to the "quanbu" text, then strip every other entry and append the labels of that tab. So even if a handler put a better value into g_typetwo, the popup would still say "quanbu". If assigning the selection notifies OnTwoSelectionChange, which it probably does when the value changes, the handler's value would also be overwritten with -1. Both halves have to change together.

Take a player on tab 1 who picks the label stored under key 3 in m_equipdic. OnTwoSelectionChange sets g_typetwo to 3. They press the soul tab, then the equipment tab. Today the second press of EquipBtn sets g_typetwo to -1 and the popup to "quanbu", so the 3 is gone. With the new code the same press looks up tab 1, finds 3, puts 3 back in g_typetwo and selects the label for key 3.

The place to record a choice is OnTwoSelectionChange, right where g_typetwo receives realcid. By then the label has been resolved to a key, so I store the key under the current g_typeone. Storing the label would make every return depend on matching text again, and the key is what the fetch needs anyway. Picking "quanbu" resolves to -1, and storing that -1 is right, because choosing everything is also a choice to come back to.

For storage I use a Dictionary from tab number to key, m_lasttypetwo, next to the label dictionaries. An array of five slots would be a little shorter, but g_typeone is a public static that other code can write, and an odd value would then throw on indexing. The dictionary accepts any tab number. It lives on the instance, not in a static, since the memory belongs to this bag and should go away with it.

A missing entry needs care. TryGetValue leaves its out value at 0 when nothing is found, and 0 may well be a genuine sub-type key, so using it blindly could open a tab filtered to something nobody picked. The code therefore sets the value to -1 explicitly when the lookup fails. A tab visited for the first time then behaves as it does now: g_typetwo is -1 and the popup reads "quanbu".

Pressing the open tab again deserves its own decision. At present that press clears the sub-filter, which makes it a quick way back to the full tab. If the handler simply restored whatever was remembered, the press would do nothing useful and that shortcut would be lost. So when the requested tab equals g_typeone, I drop its entry first. A player on tab 4 with key 2 who presses the soul tab again gets -1 both today and afterwards, and if they leave and return later the tab stays unfiltered.

Init needs a matching step. The role screen's manager calls it after handing over its mouse callbacks, so it is probably the point where the bag is prepared for use. It goes to AllBtn, and every tab opened afterwards starts unfiltered today. I clear the memory there so that this stays true and a filter from an earlier session does not quietly hide items. The all tab needs nothing more: it has no sub-filter, and passing through it leaves the entries of the other tabs alone, which is what someone glancing at the whole bag would want.

With this logic the four handlers could each gain a lookup, a fallback and the re-press check, but that would be four copies of a rule that is easy to get subtly wrong in one of them. I would rather have one private method that takes the tab number, and let each handler call it with 1, 2, 3 or 4. The handler names stay public and parameterless, because the buttons are probably wired to them by name in the scene.

The same reasoning applies to refreshtypetwo. Its four cases differ only in which dictionary supplies the labels, and all four would need the new selection rule. I let the switch pick the dictionary and write the stripping loop, the appending loop and the selection once. The loop still steps back after RemoveAt so no entry is skipped, the "quanbu" entry still survives, and labels are still added in the dictionary's order. Tab 0 and unknown tabs return without touching the popup, as the empty cases do now.

The order inside that method changes: the selection is assigned after the entries are in place instead of before. Selecting "quanbu" first was harmless because that entry is never stripped, but a remembered label belongs to the incoming tab and is not in the list until the appending loop has run. Choosing it last means the popup never holds a label it does not offer. If g_typetwo has no entry in the dictionary, which includes -1, the selection falls back to the "quanbu" text.

A callback from that assignment has to be harmless too. The method sets g_typeone before the popup is rebuilt, so if the assignment calls OnTwoSelectionChange, the label is resolved against the new tab's dictionary. For tab 1 and key 3 it gives 3 again, rewrites the same g_typetwo and the same memory entry, and raises flags that are about to be raised anyway. If two keys of one tab shared a label, the first match would win, but the stored key already came from that same search, so it does not drift. What I still have to check in the running UI is that showing the popup does not itself announce the old tab's label before the rebuild.

Refreshes that do not come from the tabs are unaffected. The role manager raises the static refresh flags directly, and that path neither reads nor writes the memory. Each tab press still raises both flags exactly once in the shared method, so the next Update fetches with the restored g_typetwo just as it would after a manual pick.

A test should pin a few sequences, checking g_typetwo and the popup's selection together. Tab 1 with key 3, then tab 4, then tab 1 gives 3 and its label. The same trip through the all tab gives the same result. Tab 1 pressed twice gives -1 and "quanbu". Picking "quanbu" on a tab and returning gives -1. Calling Init after choosing filters leaves every tab at -1 on its next press. Two tabs with different keys should each get their own back, and the popup should list only "quanbu" plus the current tab's labels.

@@ -5,6 +5,7 @@
  * cell for it. The tab buttons, the filter popup, SetMousefunction and the static SetRefresh only
  * raise static flags, and the next Update does the work, so several requests in one frame cost one
  * rebuild. ResetNumber dims cells whose PID is in S_RoleMannager.g_disequiplist.
+ * Each tab with a sub-filter remembers the one last chosen on it until Init runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,12 @@
     private Dictionary<int, string> m_itemdic = new Dictionary<int, string>();
 
     private Dictionary<int, string> m_propdic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Sub-filter last chosen on each tab, keyed by the g_typeone value; a tab without an entry
+    /// opens with no sub-filter.
+    /// </summary>
+    private Dictionary<int, int> m_lasttypetwo = new Dictionary<int, int>();
  
     /// <summary>
     /// 能否要刷新数据
@@ -165,6 +172,8 @@
 
     public void Init()
     {
+        // Remembered sub-filters do not outlive a fresh start of the bag.
+        m_lasttypetwo.Clear();
         AllBtn();
     }
 
@@ -389,90 +398,58 @@
     }
 
 	/// <summary>
-	/// Rebuilds the filter popup for the current tab: the selection goes back to the "quanbu"
-	/// label, every other entry is removed, and the tab's labels are appended in dictionary order.
+	/// Rebuilds the filter popup for the current tab: every entry except the "quanbu" label is
+	/// removed, the tab's labels are appended in dictionary order, and the label of g_typetwo is
+	/// selected, or "quanbu" when there is no sub-filter.
 	/// Tab 0 leaves the popup alone, since AllBtn hides it.
 	/// </summary>
 	private void refreshtypetwo()
 	{
+		Dictionary<int, string> typedic = null;
 		switch(g_typeone)
 		{
-			case 0:
-			       break;
 			case 1:
-	           m_shaixuanlist.selection = Z_Tools.ui_chars_get("quanbu");
-
-                for (int i = 0; i < m_shaixuanlist.items.Count; i++)
-                {
-                    if (Z_Tools.ui_chars_get("quanbu") != m_shaixuanlist.items[i])
-                    {
-                        m_shaixuanlist.items.RemoveAt(i);
-                        // Stepping back after RemoveAt keeps the entry that moved into slot i from
-                        // being skipped.
-                        i--;
-                    }
-                }
-
-                foreach (string name in m_equipdic.Values)
-                {
-                    m_shaixuanlist.items.Add(name);
-                }
-		           break;
+				typedic = m_equipdic;
+				break;
 			case 2:
-			 m_shaixuanlist.selection = Z_Tools.ui_chars_get("quanbu");
-
-             for (int i = 0; i < m_shaixuanlist.items.Count; i++)
-             {
-                 if (Z_Tools.ui_chars_get("quanbu") != m_shaixuanlist.items[i])
-                 {
-                     m_shaixuanlist.items.RemoveAt(i);
-                     i--;
-                 }
-             }
-
-             foreach (string name in m_itemdic.Values)
-             {
-                 m_shaixuanlist.items.Add(name);
-             }
+				typedic = m_itemdic;
 				break;
 			case 3:
-			 m_shaixuanlist.selection = Z_Tools.ui_chars_get("quanbu");
-
-             for (int i = 0; i < m_shaixuanlist.items.Count; i++)
-             {
-                 if (Z_Tools.ui_chars_get("quanbu") != m_shaixuanlist.items[i])
-                 {
-                     m_shaixuanlist.items.RemoveAt(i);
-                     i--;
-                 }
-             }
-
-             foreach (string name in m_propdic.Values)
-             {
-                 m_shaixuanlist.items.Add(name);
-             }
+				typedic = m_propdic;
 				break;
 			case 4:
-			 m_shaixuanlist.selection = Z_Tools.ui_chars_get("quanbu");
-
-             for (int i = 0; i < m_shaixuanlist.items.Count; i++)
-             {
-                 if (Z_Tools.ui_chars_get("quanbu") != m_shaixuanlist.items[i])
-                 {
-                     m_shaixuanlist.items.RemoveAt(i);
-                     i--;
-                 }
-             }
-
-             foreach (string name in m_souldic.Values)
-             {
-                 m_shaixuanlist.items.Add(name);
-             }
+				typedic = m_souldic;
 				break;
 			default:
-			       break;
-			
+				return;
 		}
+
+		string allname = Z_Tools.ui_chars_get("quanbu");
+
+		for (int i = 0; i < m_shaixuanlist.items.Count; i++)
+		{
+			if (allname != m_shaixuanlist.items[i])
+			{
+				m_shaixuanlist.items.RemoveAt(i);
+				// Stepping back after RemoveAt keeps the entry that moved into slot i from
+				// being skipped.
+				i--;
+			}
+		}
+
+		foreach (string name in typedic.Values)
+		{
+			m_shaixuanlist.items.Add(name);
+		}
+
+		// Selected last, because a remembered label is only in the list once the tab's labels
+		// have been appended.
+		string selectname;
+		if (!typedic.TryGetValue(g_typetwo, out selectname))
+		{
+			selectname = allname;
+		}
+		m_shaixuanlist.selection = selectname;
 	}
 
     /// <summary>
@@ -685,6 +662,8 @@
 		}
         // Raising both flags makes the next Update fetch again with the new sub-filter.
         g_typetwo = realcid;
+        // Remembered per tab, so OpenTypeTab can bring it back on the next visit.
+        m_lasttypetwo[g_typeone] = realcid;
         g_isRefreshData = true;
         g_isRefreshForm = true;
 
@@ -706,42 +685,46 @@
 
     public void EquipBtn()
     {
-        g_typeone = 1;
+        OpenTypeTab(1);
+    }
+
+    public void MaterialBtn()
+    {
+        OpenTypeTab(2);
+    }
+
+    public void PropBtn()
+    {
+        OpenTypeTab(3);
+    }
+
+    public void SoulBtn()
+    {
+        OpenTypeTab(4);
+    }
+
+    /// <summary>
+    /// Opens a tab that has a sub-filter and brings back the one last chosen on it.
+    /// </summary>
+    private void OpenTypeTab(int tab)
+    {
+        // Pressing the tab that is already open goes back to no sub-filter.
+        if (g_typeone == tab)
+        {
+            m_lasttypetwo.Remove(tab);
+        }
+
+        // SetBg and refreshtypetwo read g_typeone, and refreshtypetwo also reads g_typetwo.
+        g_typeone = tab;
         SetBg();
-        g_typetwo = -1;
-        m_shaixuan.SetActive(true);
-        refreshtypetwo();
-        g_isRefreshData = true;
-        g_isRefreshForm = true;
-    }
-
-    public void MaterialBtn()
-    {
-        g_typeone = 2;
-        SetBg();
-        g_typetwo = -1;
-        m_shaixuan.SetActive(true);
-        refreshtypetwo();
-        g_isRefreshData = true;
-        g_isRefreshForm = true;
-    }
-
-    public void PropBtn()
-    {
-        g_typeone = 3;
-        SetBg();
-        g_typetwo = -1;
-        m_shaixuan.SetActive(true);
-        refreshtypetwo();
-        g_isRefreshData = true;
-        g_isRefreshForm = true;
-    }
-
-    public void SoulBtn()
-    {
-        g_typeone = 4;
-        SetBg();
-        g_typetwo = -1;
+
+        int lasttype;
+        if (!m_lasttypetwo.TryGetValue(tab, out lasttype))
+        {
+            lasttype = -1;
+        }
+        g_typetwo = lasttype;
+
         m_shaixuan.SetActive(true);
         refreshtypetwo();
         g_isRefreshData = true;
